The two leaderboards are loaded at startup, but nothing answers where a given score would place on them. A player who finishes a creative round or a PK match cannot be told "you would be number 37" without each screen scanning the lists itself. I want a way to get the board placement for a creative score and for a PK score, with ties sharing a place and a clear answer when the score would not make the board.

Today `Init` fills `CPList` from the CPData asset and `BPList` from the BPData asset, reading rows 1 to 500 of each into `Player` objects. Creative rows set `score` and PK rows set `PKscore`. Apart from random nicknames, name screening and the share link, nothing else is offered. The lists are public, so callers can read them directly, but each screen that wants to show a placement would have to rebuild the same scan. They would also have to agree on how ties and off-board scores count.

I add two static lookups next to `GetRandomName`, one per board: `GetCPRank(int score)` and `GetBPRank(int score)`. Each counts the entries whose score is strictly higher than the given one and returns that count plus one. This gives competition ranking, so equal scores share a place. Counting does not depend on the order of the rows, so it stays correct even if the asset is not sorted. Searching the list for an insertion point would only work on sorted data, and I would rather not rely on that here. Comparing against `p.score` or `p.PKscore` with `>` works whatever numeric type those fields have. That is also why I write two short loops and not one helper that takes a selector delegate: the delegate would force me to guess the field type.

When every entry beats the score, the count equals the list size and the method returns 0, meaning "not on the board". A score that ties the last entry still places, because its higher count is below the size. An empty list gives 0 because `0 < 0` is false. That covers calls made before `Init` runs and calls made after the lists are cleared, as the scene tests do. Nothing else in the class changes: `Init`, the nickname and screening functions and the share URL keep their behaviour. The header comment lists what the class serves, so I add leaderboard placement there to keep it true.

Take a board whose scores are 900, 800, 800 and 700. A score of 800 has one higher entry, so it ranks 2, the same place as the two existing 800 rows. A score of 950 has no higher entries and ranks 1. A score of 650 is beaten by all four entries, so it returns 0. Today none of these answers exists without hand-written scanning. With the real data, each board holds 500 entries after `Init`, so a score gets a place from 1 to 500 or gets 0.

A test should load the data and pin down several cases. A score above the top entry should give 1. A score equal to some entry should give one more than the count of strictly higher entries. A score below the minimum should give 0. After the lists are cleared, both lookups should return 0. The test should also check that `GetBPRank` reads `PKscore` and not `score`.

@@ -1,7 +1,7 @@
 /*
  * Fills static nickname, sensitive-word and two leaderboard lists from text assets in Init, then
- * serves random nicknames, substring name screening and a share link. Init must run first, because
- * every list starts empty.
+ * serves random nicknames, substring name screening, leaderboard placement for a score and a share
+ * link. Init must run first, because every list starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +83,40 @@
         return Names[UnityEngine.Random.Range(0, Names.Count)];
     }
 
+    /// <summary>
+    /// 创意排行名次
+    /// </summary>
+    public static int GetCPRank(int score)
+    {
+        // The rank is one more than the number of board entries with a strictly higher score, so
+        // tied scores share a rank. 0 means the score would not place on the loaded board.
+        int higher = 0;
+        foreach (Player p in CPList)
+        {
+            if (p.score > score)
+            {
+                higher++;
+            }
+        }
+        return higher < CPList.Count ? higher + 1 : 0;
+    }
+
+    /// <summary>
+    /// pk排行名次
+    /// </summary>
+    public static int GetBPRank(int score)
+    {
+        int higher = 0;
+        foreach (Player p in BPList)
+        {
+            if (p.PKscore > score)
+            {
+                higher++;
+            }
+        }
+        return higher < BPList.Count ? higher + 1 : 0;
+    }
+
     public static bool CheckName(string name)
     {
         foreach(string str in Sensitive)
